The stop half of the WalkToSpot test can pass or fail for the wrong reasons. The raw start and stop commands write x + 20 using whatever culture the machine runs under, so on a machine that writes decimals with a comma the coordinates no longer read as three numbers. The test also never shows that StopMovement cut a walk short. A walk that had already finished before the stop would pass just as well. The test should send the same well-formed command under any culture, and it should prove that Bob was caught mid-walk, ahead of where that walk began.

The WalkToSpot test has two halves. The first sends unparseable coordinates and then a walk to a nearby spot under comma decimals. The second queues a raw "start WalkToSpot(Bob, {x + 20}, 0, 2)" line, lets 100 frames run, queues the matching "stop" line, calls StopMovement and checks two things: that Bob's x is past x + 5, and that he has not moved 50 frames later.

The first weakness is formatting. x is a float taken from Bob's spawn position. The interpolation {x + 20} formats it with the current culture, and nothing around these lines pins that culture. The test file itself shows that culture matters here, because it has Game.WithCommaDecimals and a comment explaining that the int cast in the earlier call keeps a decimal separator out of the command. The later interpolations get no such care.

Take an example with x = 0.7. In an invariant culture the queued line reads "start WalkToSpot(Bob, 20.7, 0, 2)". In a culture with comma decimals it reads "start WalkToSpot(Bob, 20,7, 0, 2)". That is five comma-separated arguments instead of four. The command most likely fails or reads a different spot, Bob does not walk, and stopped.x > x + 5 fails for a reason that has nothing to do with StopMovement. If x happens to be a whole number, the bug stays hidden, so the outcome depends on the scene as well as the machine.

The fix I want is to format the target once with CultureInfo.InvariantCulture. That way the number always carries a dot, and the line matches what the first half already shows the parser accepts under comma decimals. Rounding x, as the earlier call does with (int)x, is the other option the code suggests. I prefer not to, because it changes where Bob walks. Keeping the real x + 20 keeps the existing assertions meaning what they meant.

The start and stop lines currently repeat the same interpolation. They need to name the same command, since the stop line refers to the running start. Building the command text once into a local and prefixing "start " and "stop " removes any chance of the two drifting apart. It also keeps both lines identical under any culture. This needs System.Globalization, which the file does not import yet, so I add that using at the top next to the others.

The second weakness is what the assertions prove. stopped.x > x + 5 is measured from x, the spawn. By the time the raw walk starts, though, Bob has already walked to (int)x + 3 in the comma-decimal step. In the x = 0.7 example the second walk starts near 3 and the check only needs Bob past 5.7. That is under three units of actual walking, while the existing comment says "Bob covered more than 5 units before the stop". The comment overstates what the check shows, so I reword it.

More importantly, nothing shows that the walk was still under way when it was stopped. If 100 frames are enough to reach x + 20, Bob stands at the target. stopped.x > x + 5 holds, and the 50-frame stillness check holds trivially because an arrived character does not move. StopMovement would then be untested, and the test would still pass even if StopMovement did nothing at all.

So I record Bob's position just before the raw start is queued, and add two checks. The first is that stopped.x is greater than that recorded x, meaning this walk, not the earlier one, moved him forward. The second is that stopped.x is below x + 19, meaning he is still clearly short of the target. Together with the unchanged "does not move in 50 frames" check, they show the walk was interrupted rather than finished.

The margin of one unit below the target is deliberate. The earlier part of the same test accepts arrival within 0.5 of a WalkToSpot target, so a finished walk should land well within a unit of x + 20. x + 19 therefore separates "cut off" from "arrived" without depending on exact arrival tolerance. I keep stopped.x > x + 5 as it is. Tightening it to five units measured from the walk's start would demand more speed in 100 frames than the test asks for today, and that is not this fix's business.

I also considered wrapping the raw commands in Game.WithCommaDecimals to exercise the raw path under comma decimals. Queued commands probably run later, during Game.Frames, outside the wrapper, so the culture would probably not apply when they execute. That would add a case that looks meaningful but tests nothing. Formatting invariantly is the honest fix.

For the new lines, x = 0.7 gives the command text "WalkToSpot(Bob, 20.7, 0, 2)" under every culture. The queued lines are "start WalkToSpot(Bob, 20.7, 0, 2)" and "stop WalkToSpot(Bob, 20.7, 0, 2)". Bob starts near 3. A real stop leaves him somewhere between 5.7 and 19.7, and all four checks pass. A walk that already finished near 20.7 now fails the x + 19 check instead of passing silently.

No other test changes. The public surface used here, Em.Current.Commands, Game.Frames, Game.Succeed and bob.transform, is called exactly as before. No check is dropped or loosened: the existing two assertions stay, and the comment is reworded to say what they and the two new ones establish together.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Renlavex.Entities;
 using Renlavex.Extensions;
 using UnityEngine;
@@ -78,16 +79,23 @@
             Assert.True(Vector3.Distance(new Vector3((int)x + 3, 0, 2.5f), bob.transform.position) < 0.5f);
 
             // The commands are queued raw rather than awaited, so the walk is still under way when
-            // it is stopped 100 frames later.
-            Em.Current.Commands.Enqueue($"start WalkToSpot(Bob, {x + 20}, 0, 2)");
+            // it is stopped 100 frames later. The target is written once with invariant decimals:
+            // under a comma culture x + 20 would otherwise split into an extra argument, and the
+            // start and stop lines must name the very same command.
+            string walk = $"WalkToSpot(Bob, {(x + 20).ToString(CultureInfo.InvariantCulture)}, 0, 2)";
+            Vector3 before = bob.transform.position;
+            Em.Current.Commands.Enqueue("start " + walk);
             Game.Frames(100);
-            Em.Current.Commands.Enqueue($"stop WalkToSpot(Bob, {x + 20}, 0, 2)");
+            Em.Current.Commands.Enqueue("stop " + walk);
             Game.Succeed("StopMovement(Bob)");
             Vector3 stopped = bob.transform.position;
             Game.Frames(50);
-            // Bob covered more than 5 units before the stop and does not move in the 50 frames
-            // after it.
+            // At the stop Bob is past x + 5, ahead of where this walk began and still short of its
+            // target, so the stop cut the walk off rather than finding it over. He does not move
+            // in the 50 frames after it.
             Assert.True(stopped.x > x + 5);
+            Assert.True(stopped.x > before.x);
+            Assert.True(stopped.x < x + 19);
             Assert.Equal(stopped, bob.transform.position);
         }
 
